The settings popup can only be closed by tapping its close button. On Android, the hardware back key (Escape in the editor) does nothing while the popup is open, which feels broken. The back key should close the popup exactly like a tap: same sound, same dismiss animation, same controller handling. Repeated presses during the dismiss must be ignored, and designers should be able to turn this behaviour off per prefab.

Today the only way to dismiss the popup is the close button's onClick event, exposed as OnCloseSettingsClicked. In AssignContext the view adds two listeners to it, PlayCloseSfx and then DismissPopup. The controller adds its own close listener separately. Nothing in the view reacts to input other than these button events. So on a device the back key is silently swallowed while settings is open, and the user has to find the close button.

I want the back key to behave like a tap, not like a second, parallel close path. The easiest way to get that is to invoke OnCloseSettingsClicked itself rather than calling DismissPopup directly. Calling DismissPopup alone would skip the close sound and, worse, the controller's listener, so the popup would animate out but the controller would never learn it was closed. Invoking the click event runs every listener in registration order, so a back press and a tap stay identical. I poll Input.GetKeyDown(KeyCode.Escape) in Update. UnityEngine is already imported, and Unity maps Escape to the Android back key, so no new dependency is needed. Update only runs while the view's GameObject is active, which limits the check to a showing popup. The base AnimatedInOutView probably does not declare its own Update, but that still has to be checked.

Repeated presses are the main edge case. Pressing back twice would otherwise replay the sound, restart "SettingsPopUpView@Dismiss" and notify the controller twice. I track a private m_IsDismissing flag set inside SetSettingsPopupState, true for Dismiss and false for anything else. DismissPopup already routes through that method, so both a tap and a back press raise the flag. The controller calls SetSettingsPopupState with Displayed when it shows the popup, which clears the flag for the next showing. A tap on close followed by a back press is also covered, because the tap's DismissPopup listener raises the flag first. I also require the close button to exist, be active and enabled, and be interactable. A designer who disables or hides close on purpose then also disables back, and an unassigned button never leads to invoking a null event.

The behaviour sits behind a serialized m_CloseOnBackKey, defaulting to true, so an existing prefab picks it up without edits but can opt out. Nothing else changes. AssignContext and Dispose keep the same listener pairs, and no public member is renamed.

For example, with the popup displayed, pressing Escape does nothing now. With the new lines, it plays Tap_Close, plays "SettingsPopUpView@Dismiss" and fires the controller's close listener. Pressing Escape again during the animation sees m_IsDismissing true and returns early. A test should open settings, simulate the back key, and wait until the screen no longer contains "(SettingsPopUpView)". A second test should check that two back presses trigger only one close.

@@ -56,6 +56,12 @@
         [SerializeField]
         private TextMeshProUGUI m_RestartClubTitle;
 
+        [SerializeField]
+        [Tooltip("Close the popup with the device back key (Escape), as if the close button was tapped.")]
+        private bool m_CloseOnBackKey = true;
+
+        private bool m_IsDismissing;
+
         public UIRenderedContainer m_ClubLogo;
 
         /// <summary>
@@ -178,8 +184,31 @@
         /// Dismiss plays "SettingsPopUpView@Dismiss", so renaming the class or an enum value breaks
         /// the lookup.
         /// </summary>
-        public void SetSettingsPopupState(SettingsPopupState state) => m_ViewAnimator?.Play($"{nameof(SettingsPopUpView)}@{state.ToString()}");
+        public void SetSettingsPopupState(SettingsPopupState state)
+        {
+            m_IsDismissing = state == SettingsPopupState.Dismiss;
+            m_ViewAnimator?.Play($"{nameof(SettingsPopUpView)}@{state.ToString()}");
+        }
+
         public void DismissPopup() => SetSettingsPopupState(SettingsPopupState.Dismiss);
+
+        /// <summary>
+        /// The back key goes through the close button's click event, so it plays the close sound,
+        /// starts the dismiss animation and reaches the controller's close listener exactly like a
+        /// tap. It is ignored while the popup is dismissing or the close button cannot be tapped.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_CloseOnBackKey || m_IsDismissing || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (m_CloseSettingsButton && m_CloseSettingsButton.isActiveAndEnabled && m_CloseSettingsButton.interactable)
+            {
+                OnCloseSettingsClicked.Invoke();
+            }
+        }
         private void PlayCloseSfx()
         {
             Sounds.PlaySfx(KeySounds.Tap_Close);
